The start tests leave several things the host's language menu and layout promise unchecked. Nothing confirms that exactly one language entry is marked, or that the marked entry is the one actually loaded. The English entry, for example, could stay checked after switching to CN without any test failing. Switching back to English is only checked in Language.xml, not in the toolbar labels. The tab area is checked at a single enlarged size, never after shrinking. Clicking the language already in use has no coverage at all. These cases should be covered without weakening any existing assertion.

The language test clicks the CN entry, which is index 1 of btnLanguage.SubItems, and checks three things: Language.xml now names CN, the table's "Config" entry is "配置", and btnConfig shows that entry. After a restart it checks that btnConfig still reads "配置" and that SubItems[1] is Checked. The finally block clicks index 0 to restore English, and after the block only DefaultLanguage() is compared with "English". The first test counts two sub items but never looks at their check state. The layout test sets one size, 1800 by 1000, and compares the tab control's Right and Bottom with the client area once.

This leaves a hole in the menu state. Checking SubItems[1].Checked alone proves CN is marked, but not that English was unmarked. If the click handler only ever sets Checked and never clears the sibling, both entries end up checked and every present assertion still passes. The menu is meant to mark the language in use, so "exactly one entry checked, and it is this one" is the real property, and it is cheap to express.

I want that property in one place because three tests need it. So I add a private static helper next to DefaultLanguage that walks btnLanguage.SubItems with an index loop. It casts each entry to ButtonItem, the same cast the file already uses, and returns the index of the checked one. It asserts inside that no second checked entry turns up and that one was found. Returning the index lets callers write Assert.Equal(0, …) or Assert.Equal(1, …), and the failure message then says which entry was marked instead of a bare false.

Here is an example. After clicking CN, suppose the handler leaves English checked. Today the restart assertion reads SubItems[1].Checked as true and passes. With the helper, the loop meets index 0 first and sets found to 0, then meets index 1 and calls Assert.Equal(-1, found) with found equal to 0, so the test fails. When the handler behaves, found is set only at index 1 and the helper returns 1. The assertion on SubItems[1].Checked after the restart is replaced by Assert.Equal(1, CheckedLanguageIndex(main)), which checks the same flag plus exclusivity, so nothing is loosened. I also call the helper right after the click, before closing, so the in-session check mark is pinned as well as the one rebuilt at start.

The first test gains two lines. Language.xml must name English, which is what the finally block of the language test guarantees it leaves behind. The checked index must then be 0. Together they tie the menu's initial mark to the stored choice instead of only counting entries.

The restore path in the language test gets the same treatment as the switch path. Before the try I record btnConfig's text under the starting language. In finally, after clicking index 0, I record btnConfig's text again, then close. After the block, next to the existing DefaultLanguage comparison, I assert the two labels are equal. I do not assert inside finally, because a failure there would mask the original assertion failure from the try. Capturing a string there and asserting after the block keeps the existing pattern, where the English check already sits after finally. I compare against the label captured at start rather than a literal English word. The table's entry type is not certain to be a plain string, and the captured Text is definitely one, so Assert.Equal infers string on both sides. The captured label also reflects whatever the shipped English table says, which the test should not hard-code.

One edge case is that finally runs on a window that may be the second one or, if the restart threw, the already closed first one. That is how the block behaves today and I leave it alone. My extra line only reads a field from the same object the existing line already clicks on.

The reselection case is new. The test starts a window, records btnConfig's text, and clicks index 0, the entry already in use given the shipped English default. It then asserts that the label is unchanged, the helper still returns 0, and Language.xml still names English. This guards against a handler that toggles Checked off when an entry is clicked twice, or one that writes something other than the chosen name. Both would leave the menu with no mark or the next start on the wrong language. The test asserts Assert.Empty(messages) after closing, like the language test, so a dialog raised during start also fails it.

For the tab area, one size only shows that growing works. A resize handler that stretches but never shrinks, or one that reacts to only one direction, would pass. I keep the 1800 by 1000 step and follow it with 1200 by 700 in a loop. After each step I pump 200 ms and compare Right with ClientSize.Width and Bottom with ClientSize.Height, as today. Taking tabMainForm once before the loop is fine because the field refers to the same control throughout. If the form has a minimum size that clamps the smaller request, ClientSize reports the clamped value and the comparison still holds, so the test does not depend on an assumption about limits.

The file header describes what the tests check and promises that the shipped Config is left as found. It needs to mention the single checked entry, the label restore and the two-way resize. Both language tests end on English: the switch test through its finally block, and the reselection test because it only ever clicks English. That promise therefore still holds and the header can say so.

StartMainWindow keeps its signature and behaviour, so other tests that start the window through it for config checks and panel setup are unaffected. Every new member is private or a new fact, so nothing outside this class changes. The helper only reads state and asserts, so it opens no dialogs and needs no pumping.

@@ -1,10 +1,11 @@
 /*
  * Starts the host's main window under UiDriver's dialog answering and checks what its Shown
  * sequence sets up: the language table, the toolbar labels, the language menu, the tab area's
- * layout, and the language choice kept in Config\Language.xml. StartMainWindow is shared with the
- * Panel fixture, which opens every plugin panel on a freshly started window. Each test closes its
- * window in finally, and the language test switches back to English so the shipped Config is left
- * as it was found.
+ * layout when the window grows and shrinks, the single checked entry of the language menu, and the
+ * language choice kept in Config\Language.xml. StartMainWindow is shared with the Panel fixture,
+ * which opens every plugin panel on a freshly started window. Each test closes its window in
+ * finally, and the language tests end on English, checking that the labels come back as well, so
+ * the shipped Config is left as it was found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -48,6 +49,26 @@
             return XDocument.Load(UiDriver.PathOf(@"Config\Language.xml")).Root.Element("MenuSetting").Element("DefaultLanguage").Attribute("Name").Value;
         }
 
+        /// <summary>
+        /// Returns the position of the one checked entry under btnLanguage, failing if none or more
+        /// than one entry is checked, since the menu should mark exactly the language in use.
+        /// </summary>
+        private static int CheckedLanguageIndex(IT9000 main)
+        {
+            ButtonItem btnLanguage = UiDriver.Field<ButtonItem>(main, "btnLanguage");
+            int found = -1;
+            for (int i = 0; i < btnLanguage.SubItems.Count; i++)
+            {
+                if (((ButtonItem)btnLanguage.SubItems[i]).Checked)
+                {
+                    Assert.Equal(-1, found);
+                    found = i;
+                }
+            }
+            Assert.NotEqual(-1, found);
+            return found;
+        }
+
         [Fact]
         public void ShownLoadsLanguageMenuAndToolbar()
         {
@@ -63,6 +84,9 @@
                 Assert.Equal(main.FlanguageList["Config"], btnConfig.Text);
                 ButtonItem btnLanguage = UiDriver.Field<ButtonItem>(main, "btnLanguage");
                 Assert.Equal(2, btnLanguage.SubItems.Count);
+                // The shipped Config starts in English, and the menu marks that entry alone.
+                Assert.Equal("English", DefaultLanguage());
+                Assert.Equal(0, CheckedLanguageIndex(main));
                 Assert.True(UiDriver.Field<bool>(main, "FbShowForm"));
             }
             finally { main.Close(); }
@@ -75,11 +99,17 @@
             IT9000 main = StartMainWindow(messages);
             try
             {
-                main.Size = new System.Drawing.Size(1800, 1000);
-                UiDriver.Pump(200);
                 SuperTabControl tabMainForm = UiDriver.Field<SuperTabControl>(main, "tabMainForm");
-                Assert.Equal(main.ClientSize.Width, tabMainForm.Right);
-                Assert.Equal(main.ClientSize.Height, tabMainForm.Bottom);
+                // Growing and then shrinking the window both have to carry the tab area's right
+                // and bottom edges along with the client area.
+                System.Drawing.Size[] sizes = { new System.Drawing.Size(1800, 1000), new System.Drawing.Size(1200, 700) };
+                foreach (System.Drawing.Size size in sizes)
+                {
+                    main.Size = size;
+                    UiDriver.Pump(200);
+                    Assert.Equal(main.ClientSize.Width, tabMainForm.Right);
+                    Assert.Equal(main.ClientSize.Height, tabMainForm.Bottom);
+                }
             }
             finally { main.Close(); }
         }
@@ -90,12 +120,15 @@
             List<string> messages = new List<string>();
             IT9000 main = StartMainWindow(messages);
             ButtonItem btnLanguage = UiDriver.Field<ButtonItem>(main, "btnLanguage");
+            string englishLabel = UiDriver.Field<ButtonItem>(main, "btnConfig").Text;
+            string restoredLabel = null;
             try
             {
                 // Index 1 is the CN entry. The file is checked before the window closes, so the
                 // choice is written at the moment of the click.
                 UiDriver.Call(btnLanguage.SubItems[1], "PerformClick");
                 Assert.Equal("CN", DefaultLanguage());
+                Assert.Equal(1, CheckedLanguageIndex(main));
                 Assert.Equal("配置", main.FlanguageList["Config"]);
                 Assert.Equal(main.FlanguageList["Config"], UiDriver.Field<ButtonItem>(main, "btnConfig").Text);
                 main.Close();
@@ -103,16 +136,39 @@
                 // The same list is reused, so the final Assert.Empty covers both starts.
                 main = StartMainWindow(messages);
                 Assert.Equal("配置", UiDriver.Field<ButtonItem>(main, "btnConfig").Text);
-                Assert.True(((ButtonItem)UiDriver.Field<ButtonItem>(main, "btnLanguage").SubItems[1]).Checked);
+                Assert.Equal(1, CheckedLanguageIndex(main));
             }
             finally
             {
                 // Index 0 restores English. Running this in finally puts Language.xml back even
-                // when an assertion above fails, and the check after the block confirms it.
+                // when an assertion above fails, and the checks after the block confirm it. The
+                // label is only read here so that a failure above is not hidden by a new one.
                 UiDriver.Call(UiDriver.Field<ButtonItem>(main, "btnLanguage").SubItems[0], "PerformClick");
+                restoredLabel = UiDriver.Field<ButtonItem>(main, "btnConfig").Text;
                 main.Close();
             }
             Assert.Equal("English", DefaultLanguage());
+            Assert.Equal(englishLabel, restoredLabel);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void ReselectingTheCurrentLanguageKeepsLabelsAndFile()
+        {
+            List<string> messages = new List<string>();
+            IT9000 main = StartMainWindow(messages);
+            try
+            {
+                ButtonItem btnConfig = UiDriver.Field<ButtonItem>(main, "btnConfig");
+                string before = btnConfig.Text;
+                // Index 0 is the English entry the shipped Config starts with, so clicking it again
+                // must leave the labels, the check mark and Language.xml where they were.
+                UiDriver.Call(UiDriver.Field<ButtonItem>(main, "btnLanguage").SubItems[0], "PerformClick");
+                Assert.Equal(before, btnConfig.Text);
+                Assert.Equal(0, CheckedLanguageIndex(main));
+                Assert.Equal("English", DefaultLanguage());
+            }
+            finally { main.Close(); }
             Assert.Empty(messages);
         }
     }
